The alignment helpers that turn measured text sizes into origin and backplane offsets read the horizontal alignment literally. They always treat Near as left and Far as right. A StringFormat with right-to-left direction set lays text out the other way round, with Near on the right. For such text the computed offsets point to the wrong side, so the text and its backplane end up mirrored away from where the alignment asks. Both offset helpers should follow the direction of the text. Left-to-right formats, including the default one, must give exactly the same results as today.

Today GetOriginOffset and GetBackplaneOffset both switch directly on m_StringFormat.Alignment. Near yields a positive whole-pixel width offset and Far a negative one. In GetOriginOffset that is the full width rounded, and in GetBackplaneOffset it is half the width rounded. LineAlignment drives the height in the same way. Nothing in either method looks at m_StringFormat.FormatFlags. GDI+ defines Near and Far relative to reading direction, though. When StringFormatFlags.DirectionRightToLeft is set, Near means the right edge and Far the left. Since the flag is ignored, a right-to-left format gets offsets for the opposite side.

Take a width of 10.3 with Alignment Near and the right-to-left flag set. GetOriginOffset currently returns a width of 10, and GetBackplaneOffset returns 5. Text that GDI+ anchors on the right is shifted as if anchored on the left. After the fix the same input gives -10 and -5, which is what Far gives today. For a format without the flag, Near still gives 10 and 5. Center still gives 0 either way.

I want one place that answers the question "which way does the horizontal alignment point on screen?". Both methods then switch on that answer instead of on the raw property. I will add a small public helper, marked EditorBrowsable Never like the other internals here, so renderers that place text by hand can reuse the same interpretation. It returns the Alignment unchanged unless the right-to-left flag is present. In that case it swaps Near and Far and passes Center, or any unexpected value, through untouched. Passing unknown values through keeps the existing default branches working as they do now: they leave the width at 0.

The alternative the code hints at is to flip the sign of the result inside each Near and Far case. That would scatter the same flag test over four branches in two methods and make the rounding comments harder to follow. Swapping the alignment before the switch leaves the arithmetic and its comments exactly as they are. The "left" and "right" notes on the cases become accurate in screen terms, because the switch now sees the on-screen alignment. The rounding behaviour for negative values is also unchanged. Far still adds 0.5 before negating, so the magnitude rounds the same way whichever side the offset points to.

Only the horizontal axis changes. Right-to-left reading does not affect LineAlignment, so the height switches stay on the raw property. StringFormatFlags.DirectionVertical would also reinterpret the axes. I am deliberately leaving that alone: it swaps which property governs which axis, which is a larger change than a near/far mirror. The helper's summary states plainly that it handles only the right-to-left case.

Nothing else in the class needs to change. The constructor clones StringFormat.GenericTypographic, which does not carry the right-to-left flag, so every default instance keeps its current offsets. GetKey already includes m_StringFormat.ToString(), and that probably reflects the format flags, so right-to-left and left-to-right variants likely already get distinct keys. No new stored state is introduced, so the serialized form of the class is untouched. The GetOriginOffset summary describes Near and Far as fixed directions, so I will reword it and the class summary to say the alignment is read in screen terms. I will also give GetBackplaneOffset a matching summary.

Callers that build a TextBase and only adjust LineAlignment or the font are unaffected. The TextDrawer code probably draws through GDI+ with the same StringFormat, so its text already honours the flag. The offsets will now agree with it rather than fight it.

A test should pin down several cases. A default TextBase with Near and width 10.3 gives 10 from GetOriginOffset and 5 from GetBackplaneOffset. The same instance with DirectionRightToLeft added to FormatFlags gives -10 and -5. Far with the flag gives 10 and 5. Center gives 0 with or without the flag. Height offsets are identical with and without the flag.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Text appearance settings, plus helpers that turn measured text sizes into whole-pixel
-	/// offsets for the chosen alignment.
+	/// offsets for the chosen alignment. Horizontal alignment is read in screen terms, so a
+	/// right-to-left StringFormat swaps Near and Far.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Serializable]
@@ -120,14 +121,14 @@
 		}
 
 		/// <summary>
-		/// Near alignment gives the full size, rounded, as a positive offset, and Far gives it
-		/// negated. Center and unknown values leave 0.
+		/// Near alignment (on screen, see GetHorizontalAlignment) gives the full size, rounded,
+		/// as a positive offset, and Far gives it negated. Center and unknown values leave 0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SizeF GetOriginOffset(ref SizeF szDimensions)
 		{
 			SizeF vec = default(SizeF);
-			switch (this.m_StringFormat.Alignment)
+			switch (this.GetHorizontalAlignment())
 			{
 				case StringAlignment.Center://center
 				{
@@ -178,10 +179,14 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Like GetOriginOffset, but with half the size. The horizontal alignment is the on-screen
+		/// one returned by GetHorizontalAlignment.
+		/// </summary>
 		public SizeF GetBackplaneOffset(ref SizeF szDimensions)
 		{
 			SizeF vec = default(SizeF);
-			switch (this.m_StringFormat.Alignment)
+			switch (this.GetHorizontalAlignment())
 			{
 				case StringAlignment.Center://center
 				{
@@ -229,5 +234,35 @@
 			}
 			return vec;
 		}
+
+		/// <summary>
+		/// Horizontal alignment as it appears on screen. With DirectionRightToLeft set, GDI+
+		/// places Near on the right and Far on the left, so the two are swapped here. Center and
+		/// other values are returned as they are. Vertical text is not taken into account.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public StringAlignment GetHorizontalAlignment()
+		{
+			StringAlignment nAlignment = this.m_StringFormat.Alignment;
+			if ((this.m_StringFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0)
+			{
+				return nAlignment;
+			}
+			switch (nAlignment)
+			{
+				case StringAlignment.Near:
+				{
+					return StringAlignment.Far;
+				}
+				case StringAlignment.Far:
+				{
+					return StringAlignment.Near;
+				}
+				default:
+				{
+					return nAlignment;
+				}
+			}
+		}
 	}
 }
